The exec ramp panel treats an unsent edit in one field as an edit of the whole panel. While a new target speed is waiting to be sent, a duration change coming from the model is not shown, and pressing the button then sends the outdated duration. An unsent edit also survives when the panel is bound to a different ramp, so that ramp's own values stay hidden. Each field should hold back model values only for its own user edit, changes the panel makes itself should not count as edits, and unsent edits should end with the ramp they were made for.

The panel has two flags, mTargetSpeedChanged and mDurationChanged, so it already knows which field the user touched. UpdateControl throws that knowledge away. It reads EditModeEnable once into a local named editing, and when that is true it skips the value assignment for both fields. A pending edit in either field therefore freezes the other one as well, although the comment on the flags only promises that a pending user edit is not overwritten.

This is more than a display problem, because the button handler takes both numbers from the fields. Say the model holds target speed 1000 and duration 500, and the user moves the target speed to 2000. The model then changes its duration to 800, with all of these inside the bounds. Today editing is true, so numDuration stays at 500, and a click writes 500 back over the 800 before calling Send. The user never touched the duration and gets no hint that it was reverted.

With one decision per field the same sequence ends differently. The target speed flag is set, so numTargetSpeed keeps 2000. The duration flag is clear, so numDuration moves to 800, and the click sends 2000 with 800. That is what someone looking at the panel expects, since both numbers on screen are then either their own or the current ones.

Splitting the decision is not enough on its own. Assigning Minimum or Maximum can move Value and raise ValueChanged, and both ValueChanged handlers set their flag whatever the cause. Today the branch without an edit ends with EditModeEnable_Reset, which wipes such false marks, but while one field is being edited that reset never runs. Suppose the target speed is pending, the duration shows 500, and Duration_Maximum drops to 400. The field is pulled to 400 and mDurationChanged becomes true without any user action. Under a rule per field, that false mark would stop the duration from following the model.

So I want the handlers to tell the panel's own writes from the user's. A boolean that is true only while UpdateControl sets bounds and values does that, and the handlers leave the flags alone while it is set. In the 400 example the duration flag stays clear, and a later maximum of 600 with a duration of 450 is shown as 450. The boolean has to be cleared in a finally block, because NumericUpDown throws when Value falls outside its bounds, and a boolean stuck at true would make the panel ignore every later edit.

I considered keeping the snapshot idea instead: copy both flags before touching the bounds and restore them afterwards. It would work, but it lets the handlers record something false and then repairs it, and an exception in between would leave the wrong state behind. Unhooking and rehooking ValueChanged is another route, but it would repeat event wiring that probably lives in the designer part. Suppressing at the source is smaller and easier to read.

The two fields then need the same short sequence, bounds first and Value only when that field has no pending edit. I put it in one private method taking the control, the three numbers and the flag. Decimal parameters fit, since the model's properties are already assigned straight to decimal properties of the control. The order of bounds before Value must survive, so the comment explaining it moves along with the code.

The button handler needs care too. It currently writes TargetSpeed_Value before it reads numDuration. The model probably raises Changed from that setter, and on the UI thread this leads straight into UpdateControl between the two statements. Until now the pending target speed kept the duration field from being assigned at that moment. With separate decisions, a duration the control has not parsed yet carries no flag and could be touched by that refresh. Reading both fields into locals before writing either one removes the dependence on event order, and it still covers a value typed but not yet validated.

The second half of the problem is in Bind. It swaps mExecRamp and calls UpdateControl, but it never looks at the flags. If 2000 is pending for one ramp and the panel is bound to another whose target speed is 1200, the field goes on showing 2000, and a click would write it to a ramp the user never edited. I remember the ramp held on entry and drop pending edits when the one held afterwards is a different object. The field then shows 1200.

Comparing ramps, rather than resetting on every call, means that binding again to the same ramp keeps an edit in progress. Unbinding sets mExecRamp to null, which differs from a bound ramp, so it ends the edit as well. The container unbinds its two panels and binds them to motors 1 and 2, so after an unbind and a new bind each panel starts from the values of its ramp. The reset has to come before UpdateControl, otherwise the first refresh would still respect the old flags.

Callers notice two things. EditModeEnable no longer turns true because a bound moved a value, and it is false once the bound ramp has been replaced or released. Both bring it closer to its name. An edited field still keeps its value through model updates, apart from being pulled inside new bounds, and its flag stays set until the reset. Signatures and the result of Bind are untouched.

A test should pin down a pending target speed with a pushed duration, then the mirror case, checking both the fields and the values written on click. It should narrow the bounds of the unedited field during an edit and confirm that the field goes on following the model. For Bind it should cover a different ramp, the same ramp again, and an unbind followed by a bind. A model value outside its bounds is worth one case too, to show that edits are still recognised after the exception.

@@ -13,11 +13,18 @@
         MC_COM_Manager mManager = null;
 
         /// <summary>
-        /// Set by ValueChanged and cleared only by EditModeEnable_Reset, so a pending user edit is
-        /// not overwritten by values pushed from the model.
+        /// One flag per field, set when the user changes its value and cleared only by
+        /// EditModeEnable_Reset. A set flag keeps values pushed from the model out of that field
+        /// alone; the other field goes on following the model.
         /// </summary>
         bool mTargetSpeedChanged = false;
         bool mDurationChanged = false;
+
+        /// <summary>
+        /// True while UpdateControl writes to the fields, so that the ValueChanged it causes is not
+        /// taken for a user edit.
+        /// </summary>
+        bool mUpdatingFields = false;
 
         bool mEnable = true;
 
@@ -65,11 +72,12 @@
 
         /// <summary>
         /// Binds the panel to the ramp of motor 1 or motor 2 of the manager. Returns true only
-        /// when the manager has that ramp.
+        /// when the manager has that ramp. Pending edits are dropped when the ramp changes.
         /// </summary>
         public bool Bind(MC_COM_Manager manager = null, int motor = 1)
         {
             bool bindSucceed = false;
+            MC_COM_ExecRamp previousRamp = mExecRamp;
 
             if (mExecRamp != null)
                 mExecRamp.Changed -= ExecRamp_Changed;
@@ -97,6 +105,11 @@
             else
                 mExecRamp = null;
 
+            // A pending edit belongs to the ramp it was made for. It must go before the update, or
+            // the values of the new ramp would be held back.
+            if (mExecRamp != previousRamp)
+                EditModeEnable_Reset();
+
             UpdateControl();
 
             return bindSucceed;
@@ -116,22 +129,33 @@
                 numDuration.Enabled = enabled && mExecRamp.Enable;
                 btnExecRamp.Enabled = enabled && mExecRamp.Enable;
 
-                // Setting the bounds may move Value and raise ValueChanged, so the edit state is
-                // taken first. Bounds go before Value because NumericUpDown throws if Value falls
-                // outside them.
-                bool editing = EditModeEnable;
-                numTargetSpeed.Minimum = mExecRamp.TargetSpeed_Minimum;
-                numTargetSpeed.Maximum = mExecRamp.TargetSpeed_Maximum;
-                numDuration.Minimum = mExecRamp.Duration_Minimum;
-                numDuration.Maximum = mExecRamp.Duration_Maximum;
-
-                if (!editing)
+                mUpdatingFields = true;
+                try
                 {
-                    numTargetSpeed.Value = mExecRamp.TargetSpeed_Value;
-                    numDuration.Value = mExecRamp.Duration_Value;
-                    EditModeEnable_Reset();
+                    UpdateField(numTargetSpeed, mExecRamp.TargetSpeed_Minimum, mExecRamp.TargetSpeed_Maximum,
+                        mExecRamp.TargetSpeed_Value, mTargetSpeedChanged);
+                    UpdateField(numDuration, mExecRamp.Duration_Minimum, mExecRamp.Duration_Maximum,
+                        mExecRamp.Duration_Value, mDurationChanged);
                 }
-            }
+                finally
+                {
+                    mUpdatingFields = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one field in line with the model. An edited field takes the bounds but keeps its
+        /// value, unless the bounds themselves move it.
+        /// </summary>
+        private void UpdateField(NumericUpDown field, decimal minimum, decimal maximum, decimal value, bool edited)
+        {
+            // Bounds go before Value because NumericUpDown throws if Value falls outside them.
+            field.Minimum = minimum;
+            field.Maximum = maximum;
+
+            if (!edited)
+                field.Value = value;
         }
 
         private void Connection_Changed(MC_COM_Communication sender, bool connected)
@@ -193,8 +217,12 @@
             if (mExecRamp != null)
             {
                 // The fields are taken first, so a value typed but not yet validated is sent too.
-                mExecRamp.TargetSpeed_Value = Convert.ToInt32(numTargetSpeed.Value);
-                mExecRamp.Duration_Value = Convert.ToInt32(numDuration.Value);
+                // Both are read before either is written, because a write may refresh the fields.
+                int targetSpeed = Convert.ToInt32(numTargetSpeed.Value);
+                int duration = Convert.ToInt32(numDuration.Value);
+
+                mExecRamp.TargetSpeed_Value = targetSpeed;
+                mExecRamp.Duration_Value = duration;
                 EditModeEnable_Reset();
 
                 if (MC_COM_Error.MajorCheck(mExecRamp.Send()))
@@ -206,12 +234,14 @@
 
         private void numTargetSpeed_ValueChanged(object sender, EventArgs e)
         {
-            mTargetSpeedChanged = true;
+            if (!mUpdatingFields)
+                mTargetSpeedChanged = true;
         }
 
         private void numDuration_ValueChanged(object sender, EventArgs e)
         {
-            mDurationChanged = true;
+            if (!mUpdatingFields)
+                mDurationChanged = true;
         }
 
         private void num_KeyUp(object sender, KeyEventArgs e)
